Writing to an address the sawtooth source does not have is answered with BadNotWritable, as if the address were a real, read-only value, while reading that same address gives BadConfigurationError. A misconfigured node therefore looks healthy to anyone who only tries a write. Writes to an unknown address should report the same configuration error as reads. Writes to the existing address should still be refused as not writable.

Read and Write disagree about which addresses exist. Read treats address 0 as the only valid one and sets BadConfigurationError for anything else. Write never looks at its address argument at all: it returns BadNotWritable straight away. That answer is right for address 0, because the sawtooth is read-only, but for any other address it is misleading. It says there is a value that refuses writes, when the real fault is that the node is wired to an address this source does not serve.

With example inputs, Read(0) gives the current value with Status and a source timestamp, and Read(3) gives BadConfigurationError and no value. Write(0, ...) and Write(3, ...) both give BadNotWritable today. After the change Write(0, ...) still gives BadNotWritable, while Write(3, ...) gives BadConfigurationError, matching Read(3). Both reads give what they give now. A negative address such as -1 behaves like 3 in both methods, since the test is equality with 0 and not a range.

I could simply repeat the comparison with 0 inside Write, but then the set of valid addresses would be stated in two methods, and the mismatch I am fixing comes from one method knowing the rule and the other not. A small private helper, IsKnownAddress, holds the rule once and both methods ask it. I also turn the condition in Read around so that the unknown address is rejected first, which gives both methods the same shape: address check, then the normal answer. I keep BadConfigurationError rather than choosing a different code, because Read already uses it for exactly this condition and clients should not see a new status for reads.

The order of the checks in Write matters. The address has to be judged before the read-only rule, otherwise BadNotWritable would hide the configuration fault just as it does now. The incoming value, status and timestamp still play no part in the answer, since no write is ever accepted. In Read, the failure path keeps its server timestamp, because that is set before the address is examined, and it still leaves the value and source timestamp unset. The one difference a caller can notice is the status of a write to an address other than 0. Both codes are bad statuses, so code that only asks whether the write succeeded is probably unaffected; anything comparing specifically against BadNotWritable for a wrong address still has to be checked.

A test should pin down four cases: Read and Write at address 0, and Read and Write at some other address, with the two unknown-address results compared to each other so they cannot drift apart again. It is also worth asserting that a read after a refused write to address 0 returns the same value as before, which confirms that the refusal leaves the sawtooth alone.

@@ -65,17 +65,17 @@
             DataValue datavalue = new DataValue();
             datavalue.ServerTimestamp = DateTime.UtcNow;
 
-            // Only address 0 exists. Any other address gets BadConfigurationError and no value.
-            if (address == 0)
+            // An unknown address gets BadConfigurationError and no value.
+            if (!IsKnownAddress(address))
             {
-                datavalue.WrappedValue = new Variant(value);
-                datavalue.StatusCode = Status;
-                datavalue.SourceTimestamp = DateTime.UtcNow;
-
+                datavalue.StatusCode = StatusCodes.BadConfigurationError;
                 return datavalue;
             }
 
-            datavalue.StatusCode = StatusCodes.BadConfigurationError;
+            datavalue.WrappedValue = new Variant(value);
+            datavalue.StatusCode = Status;
+            datavalue.SourceTimestamp = DateTime.UtcNow;
+
             return datavalue;
         }
 
@@ -84,8 +84,23 @@
         /// </summary>
         public override StatusCode Write(int address, Variant newValue, StatusCode status, DateTime timestamp)
         {
+            // Report an unknown address the same way as Read does. BadNotWritable would suggest
+            // that the address is valid and hide the configuration error.
+            if (!IsKnownAddress(address))
+            {
+                return StatusCodes.BadConfigurationError;
+            }
+
             // The sawtooth is read-only. Its value changes only through GenerateNextValue.
             return StatusCodes.BadNotWritable;
+        }
+
+        /// <summary>
+        /// Returns true if the address refers to the sawtooth value. Only address 0 exists.
+        /// </summary>
+        private static bool IsKnownAddress(int address)
+        {
+            return address == 0;
         }
 
         #region Private Fields
